Working through internet orders one after another is awkward. After a return or posting the list comes back unfiltered although a search is in effect, and the processed order can remain the current one. The search finds only one unbroken fragment of the number or phone as stored. The screen should keep the search and the selection when the list is rebuilt, and move on to the neighbouring order once the processed one is gone. Search should accept several words, phone digits regardless of punctuation, and dotted dates. Return and posting should be available only while an order is selected. Whatever a search finds today must still be found.

The screen has two ways of filling Items, and they disagree. The search subscription filters the orders field by the term it receives, while Load ends by assigning the complete orders array to Items. The term lives only inside the lambda as a parameter, so Load has nothing to filter by. Any rebuild therefore puts every order back on screen, and the filter returns only when the search term is next published.

That matters because both document actions finish with a call to Load. Suppose the user types 123, sees two orders and returns the first. Under the present lines the list then holds every order with available stock at the address. With the term remembered and applied by one shared filter, the same sequence leaves only the remaining match.

The second gap is the selection. Load replaces the array with newly built InternetOrder objects but never touches CurrentItem. Unless the view happens to reset it through its binding, the current item stays an object from the old array, with the stocks it had before the document was created. Confirming a second return from that state would start from stale stocks. I do not want correctness here to depend on what a grid does when its source changes.

So, just before publishing the rebuilt list, I take the current order and look in the new visible list for one with the same number, phone and document date. Those three values are what distinguish orders on this screen, so comparing the number alone could pick the wrong one. If a match exists it becomes current, and Lines refills from its fresh stocks. If none exists, I clear CurrentItem only when it still holds the old object, because the view may already have chosen something else, and that choice should stand.

When nothing was selected before the rebuild I leave CurrentItem alone entirely. This covers the first Load on opening: if the view selects a row by itself when Items arrives, forcing null afterwards would undo it. The frontend code that opens this screen reads WasCancelled and then the Stocks of CurrentItem, and neither changes meaning.

For the two document actions, clearing the selection is correct but not quite enough, since the user would have to find their place again. I record the position of the processed order in Items, rebuild, and if nothing is current afterwards select the order now at that position, or the last one if the processed order was at the end. With three visible orders and the second one processed, index 1 now points to the former third order. With the third processed, the smaller of 2 and 1 gives the last remaining one. An empty list leaves nothing selected.

This step belongs to the actions and not to Load itself. Load may also run for other reasons, probably including an address change, and jumping to whatever sits at the same index in an unrelated list would be arbitrary. The position is the one in Items, so if the user has re-sorted the grid the neighbour may differ from the row visually below; I accept that, because the view model does not know the grid's sort. If the processed order still has available stock, it reappears in the rebuilt list and stays selected.

The buttons need to follow suit. Today Load sets CanPosting and CanReturn from write permissions alone, so with nothing selected they can be true while Return simply exits on a null CurrentItem. I keep the two permissions in fields, still read on every Load, and combine them with the presence of a current order. The combination has to be recomputed both when permissions are read and when CurrentItem changes, which is why it sits in one method called from both places. A caller would notice that both values are now false until an order is selected.

Now the matching itself. The present lambda trims the term and looks for it as a single case-insensitive substring of Number or Phone. Take an order numbered A-1234, with phone +7 (912) 345-67-89 and date 5 March 2024. The term 9123456789 finds nothing, because the stored phone has a bracket, a space and hyphens in the middle of those digits. The term 123 05.03 finds nothing either, because no field contains that whole text.

Under the new rules the first term is compared with the digits of the phone, 79123456789, and matches. The second is split on whitespace: 123 is found in the number and 05.03 in the date written as 05.03.2024, so the order matches. Every word has to match somewhere, since otherwise adding a word would widen the result, which is the opposite of what someone narrowing a list expects.

I keep the comparison of the whole trimmed term alongside the word-by-word one. A number that itself contains a space is found today by typing it in full, and the substring check on the unsplit term guarantees that this continues. The result is always a superset of the current one. It does mean that a short run of digits can find more: 123 now also matches a phone where those digits are separated by punctuation, as in the example above. That is inherent in ignoring punctuation.

Two limits keep the extra rules from producing noise. A word is compared with the date only when it has a dot after its first character; without that, typing 2024 as part of a number would bring up every order of that year. The digit comparison applies only when the text consists of digits, whitespace, plus, minus and brackets, so A-1234 is not reduced to 1234 and matched against phones. It also requires at least one digit, because a lone hyphen would otherwise give an empty string, which is contained in everything. The dot is deliberately not a phone separator, so a date is never read as part of a phone.

The orders field is also null until the first Load completes, and a non-blank term arriving earlier would fail on it. Since the filter is now shared, starting the field as an empty array removes that case and also means a blank early term publishes an empty list instead of null. I considered having Load read the current term from SearchBehavior directly, but remembering the value the subscription last received keeps both paths on exactly the same term without assuming more about that helper.

Tests should pin down that a search survives Load, that the current order is replaced by its fresh counterpart, and that it is cleared when the order has gone. They should cover a processed order in the middle, at the end and as the only row. For matching I would check the two example terms, a number containing a space, a lone hyphen, 2024 without a dot, and orders with a null number or phone. Finally, CanReturn and CanPosting should be false without a selection and follow the permission once an order is chosen.

@@ -2,9 +2,11 @@
  * Lists internet orders built from available stock at the current address, filters them by a
  * search term, shows the stock lines of the selected order, and lets the user pick an order or
  * turn it into a return or reassessment document. Load groups stocks that carry an order id into
- * orders, keeps them in the orders field and publishes them to Items. The search subscription
- * re-filters that same field, and each change of CurrentItem refills Lines. Return and Posting
- * each create and post a document, then call Load again to rebuild the list.
+ * orders, keeps them in the orders field and publishes those matching the active search term to
+ * Items, keeping the selected order when it is still listed. The search subscription re-filters
+ * that same field, and each change of CurrentItem refills Lines and updates CanReturn and
+ * CanPosting. Return and Posting each create and post a document, then rebuild the list and move
+ * on to the neighbouring order if the processed one is gone.
  */
 using System;
 using System.Linq;
@@ -33,17 +35,9 @@
 			SearchBehavior = new SearchBehavior(this, 3);
 			SearchBehavior.ActiveSearchTerm
 				.Select(t => {
-					// A blank term shows every order; otherwise the term is matched as a
-					// case-insensitive substring of the number or phone. For example, "123"
-					// matches number "A-1234". A null Number or Phone gives a null comparison,
-					// which is false, so that field never matches.
-					if (String.IsNullOrWhiteSpace(t))
-						return orders;
-					t = t.Trim();
-					return orders.Where(x =>
-							x.Number?.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0
-							|| x.Phone?.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0)
-						.ToArray();
+					// The term is remembered so that Load can apply it to the rebuilt list.
+					activeTerm = t;
+					return FilterOrders();
 				})
 				.Subscribe(Items);
 
@@ -54,6 +48,8 @@
 					s => CurrentItem.HasValue ? CurrentItem.Value.Stocks : new Stock[0],
 					ErrorHanding.None))
 				.Subscribe(Lines);
+
+			CurrentItem.Subscribe(_ => UpdateActions());
 		}
 
 		public SearchBehavior SearchBehavior { get; set; }
@@ -61,19 +57,23 @@
 		public NotifyValue<InternetOrder[]> Items { get; set; }
 		public NotifyValue<Stock[]> Lines { get; set; }
 		public NotifyValue<InternetOrder> CurrentItem { get; set; }
+		// Both are true only while an order is selected and the user has the write permission.
 		public NotifyValue<bool> CanReturn { get; set; }
 		public NotifyValue<bool> CanPosting { get; set; }
 		public bool WasCancelled { get; private set; }
 
-		InternetOrder[] orders;
+		InternetOrder[] orders = new InternetOrder[0];
+		string activeTerm;
+		bool hasReassessmentDocPermission;
+		bool hasRetToSuppPermission;
+
 		public override async Task Load()
 		{
-			// Write permissions are read again on every Load and published as CanPosting and
-			// CanReturn.
-			var hasReassessmentDocPermission = Login.HasWritePermission(PermissionItem.ReassessmentDoc);
-			var hasRetToSuppPermission = Login.HasWritePermission(PermissionItem.ReturnToSupplier);
-			CanPosting.Value = hasReassessmentDocPermission;
-			CanReturn.Value = hasRetToSuppPermission;
+			// Write permissions are read again on every Load; UpdateActions combines them with
+			// the selection.
+			hasReassessmentDocPermission = Login.HasWritePermission(PermissionItem.ReassessmentDoc);
+			hasRetToSuppPermission = Login.HasWritePermission(PermissionItem.ReturnToSupplier);
+			UpdateActions();
 
 			var stocks = await Query(s =>
 				Stock.AvailableStocks(s, Address)
@@ -91,7 +91,10 @@
 					x.Key.Item3))
 				.OrderByDescending(x => x.DocumentDate)
 				.ToArray();
-			Items.Value = orders;
+			// Taken before publishing, because the view may reset the selection with the list.
+			var selected = CurrentItem.Value;
+			Items.Value = FilterOrders();
+			RestoreCurrentItem(selected);
 		}
 
 		public void Enter()
@@ -119,6 +122,25 @@
 			}
 		}
 
+		void UpdateActions()
+		{
+			var hasOrder = CurrentItem.Value != null;
+			CanPosting.Value = hasOrder && hasReassessmentDocPermission;
+			CanReturn.Value = hasOrder && hasRetToSuppPermission;
+		}
+
+		// Rebuilds the list after a document is posted. If the processed order is gone, the order
+		// that took its position is selected, or the last one if it was at the end.
+		async Task LoadAndSelectNext(InternetOrder processed)
+		{
+			var index = Array.IndexOf(Items.Value, processed);
+			await Load();
+			var items = Items.Value;
+			if (index < 0 || items.Length == 0 || CurrentItem.Value != null)
+				return;
+			CurrentItem.Value = items[Math.Min(index, items.Length - 1)];
+		}
+
 		public async Task Return()
 		{
 			if (CurrentItem.Value == null)
@@ -134,7 +156,7 @@
 				s, Address, App, Login, dlg.SupplierPostDate.Value.Value));
 			Manager.Notify($"Создан документ возврат поставщику {doc.NumberDoc}");
 			// Rebuilds orders from the available stocks after the return is posted.
-			await Load();
+			await LoadAndSelectNext(order);
 		}
 
 		public async Task Posting()
@@ -165,7 +187,57 @@
 			// A single commit covers the marking actions for all lines.
 			await db.Commit();
 			Manager.Notify($"Создан документ переоценки {doc.NumberDoc}");
-			await Load();
+			await LoadAndSelectNext(order);
+		}
+
+		// A blank term shows every order; otherwise either the whole term or each of its words
+		// must match. For example, "123 05.03" finds number "A-1234" dated 05.03.2024.
+		InternetOrder[] FilterOrders()
+		{
+			if (String.IsNullOrWhiteSpace(activeTerm))
+				return orders;
+			var term = activeTerm.Trim();
+			var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return orders.Where(x => IsMatch(x, term) || words.All(w => IsMatch(x, w)))
+				.ToArray();
+		}
+
+		static bool IsMatch(InternetOrder order, string text)
+		{
+			if (ContainsText(order.Number, text) || ContainsText(order.Phone, text))
+				return true;
+			// Only dotted text is taken for a date, otherwise "2024" would match a whole year.
+			if (text.IndexOf('.') > 0 && ContainsText($"{order.DocumentDate:dd.MM.yyyy}", text))
+				return true;
+			// Text that looks like a phone is compared by digits, whatever the punctuation.
+			if (text.Any(c => !Char.IsDigit(c) && !Char.IsWhiteSpace(c) && "+-()".IndexOf(c) < 0))
+				return false;
+			var digits = GetDigits(text);
+			return digits.Length > 0 && ContainsText(GetDigits(order.Phone), digits);
+		}
+
+		// A null text gives a null comparison, which is false, so it never matches.
+		static bool ContainsText(string text, string part)
+		{
+			return text?.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		static string GetDigits(string text)
+		{
+			return new String((text ?? "").Where(c => Char.IsDigit(c)).ToArray());
+		}
+
+		// Selects the rebuilt counterpart of the previous order. If it is no longer listed, the
+		// stale order is cleared, but a selection already made by the view is kept.
+		void RestoreCurrentItem(InternetOrder previous)
+		{
+			if (previous == null)
+				return;
+			var current = Items.Value.FirstOrDefault(x => x.Number == previous.Number
+				&& x.Phone == previous.Phone
+				&& x.DocumentDate == previous.DocumentDate);
+			if (current != null || CurrentItem.Value == previous)
+				CurrentItem.Value = current;
 		}
 	}
 }
